The change window for an upload, and the check for recently deleted records in a full update, only work to the whole second, because the anchor times are written into the row filters as text. A row created a fraction of a second before the last received anchor is picked up again, and an update to it goes out as an insert. A row stamped just before the new anchor is left out. The text also depends on the culture in force. Rows should be matched against the exact anchor times, whatever the culture, with the client and table matching unchanged.

The selection of rows for an upload rests on `DataTable.Select` filters built with `string.Format`. `MatchRowCriteria` combines a time range from `FieldInRange` with a client id test, and `FieldInRange` puts both bounds into the filter as quoted text. `ModifiedRows` adds a second time test on `CreatedOn`, `FindDeletedRows` wraps the same criteria around the delete tracking table, and `InjectDeletedRows` formats `SyncAchor` into a filter of its own. Every time comparison therefore passes through text.

That conversion loses information. A `DateTime` formatted through a plain `{1}` placeholder uses the general format, which stops at whole seconds. An anchor of 10:00:00.400 becomes 10:00:00 in the filter, while the values in the rows keep their fractions. Both bounds are thus moved back by up to a second, and the rows are compared against times that nobody recorded.

A concrete case shows the harm. Take a last received anchor of 10:00:00.400 and a new anchor of 10:05:00.400, and a row from client B with `CreatedOn` 10:00:00.250 and `ModifiedOn` 10:03:00. The receiver's anchor already covers the creation, so only the modification is new. Under the present filter, `CreatedOn` is greater than 10:00:00, so `AddedRows` selects it. `ModifiedRows` requires `CreatedOn` at or before 10:00:00, so it does not. An update is classified as an insert. With exact comparison, 10:00:00.250 is not after 10:00:00.400, so `AddedRows` skips the row, and `ModifiedRows` takes it because both of its time tests hold.

The upper bound has the mirror problem. A row from client B created at 10:05:00.250 lies inside that window, yet the text bound is 10:05:00 and the row is left out. In the extreme, two anchors within the same second, say 10:00:00.100 and 10:00:00.900, give a filter that asks for a time after 10:00:00 and at or before 10:00:00, which nothing can satisfy. The exact test accepts any row stamped between the two.

The truncation partly cancels itself when windows follow one another, because a row left out at the top of one window is above the rounded lower bound of the next. That hides the fault, since such a row arrives late rather than never. It does not help when the anchor comes from a download or a full update, because rows stamped in the same second before that anchor then look new although the anchor covers them.

Culture is the second weakness. The text is formatted under the current culture of the thread, and the `DataTable` parses it under its own locale. These usually agree, but nothing in the selection code guarantees it. If one side writes day first and the other reads month first, 3 May turns into 5 March, or the text cannot be parsed at all.

The smallest repair would be a round-trip or invariant format with fractional digits inside the same filters. I do not favour it, because the expression parser would still turn the text back into a time, and correctness would depend on the format string and the parser agreeing. The anchor is a `DateTime` to begin with, and the row values are probably `DateTime` as well, so comparing them directly removes the question instead of answering it more carefully.

I do not want to move the whole filter into LINQ, though. The equality on `Tablename` follows the comparison rules of the `DataTable`, which ignore case by default, and a plain C# `==` would be stricter. The client id test compares a column with a quoted Guid, and it works whether that column holds a Guid or a string. Both therefore stay as filter text, in `MatchTableCriteria` and `MatchClientCriteria`, and a null client id still counts as another client. Only the time tests leave the expression.

The shared step becomes a `MatchRows` that takes the table, the text criteria and the prefix, calls `Select`, and then applies two small predicates, `IsAfter` and `IsAtOrBefore`. Keeping two predicates rather than one range check matters, because `ModifiedRows` needs only an upper limit on `CreatedOn` and `InjectDeletedRows` needs only a lower limit on `DeletedOn`. The bounds keep their meaning: the lower one is exclusive and the upper one inclusive, so adjoining windows share no instant.

Null times need care. In a filter expression a comparison with null does not match, so a row without a `CreatedOn` is never selected today. A direct cast of `DBNull` to `DateTime` would throw instead, so each predicate checks `IsNull` first and returns false. Rows in the Deleted state need care for a similar reason, since reading their current values throws. Starting from `Select` with a filter handles that, because this overload returns only current rows.

Evaluation time is another point. `Select` hands back an array, whereas `Where` is lazy, and the merging code probably enumerates the result more than once while it builds the change set. I end each of the three selection methods with `ToArray`, so callers still receive a fixed set of rows. `InjectDeletedRows` does the same, because its result is tested with `Any` and then read again by a query. There I also read `SyncAchor` once before the loop, since the limit is the same for every table.

The same example applies to the full update. With `SyncAchor` at 10:00:00.400 and a tracking row whose `DeletedOn` is 10:00:00.100, the present filter asks for times after 10:00:00 and treats the deletion as new. The exact test does not, because the anchor already covers it. A deletion at 10:00:00.700 is found both ways. The agent runs `ForceUpdate` and `Clear` under its write lock and `GetChanges` under its read lock, and nothing here alters what those calls take or return in shape.

There is one effect at the moment of switching. If the last upload before the switch left out a row in the final fraction of a second, and the stored anchor keeps that fraction, the exact lower bound will not pick the row up afterwards. It can happen only once per anchor, and only for rows stamped in that fraction. Padding the lower bound would preserve such a row at the price of keeping the duplicate inserts for good, so I accept the exact bound. The format of the stored anchors stays alone.

Tests should pin the fractions down. With the anchors above, a row created at 10:00:00.250 and modified at 10:03:00 must come out as Modified and not as Added, and a row created at 10:05:00.250 must come out as Added. A row stamped exactly at the last anchor must be excluded, and one stamped exactly at the new anchor included. Further cases should cover a null `CreatedOn`, a null client id, a deletion a fraction of a second on each side of the anchor, and a run in which the thread culture differs from the locale of the `DataTable`.

@@ -4,7 +4,8 @@
  * in ApplyChanges, are merged into SyncDataSet and written to the disk cache, and then the table
  * anchors move to the group's new anchor. GetChanges builds the upload set by selecting, for each
  * table, the rows deleted, modified or created between the last received anchor and the new one by
- * a client other than the session's. It then forces each row's state so the set reads as deletes,
+ * a client other than the session's. Times are compared as DateTime values, never as filter text.
+ * GetChanges then forces each row's state so the set reads as deletes,
  * updates and inserts. ForceUpdate replaces all local data with a full snapshot, and ApplyChanges,
  * Clear and ForceUpdate all lock on SyncDataSet.
  */
@@ -368,27 +369,47 @@
 
 		private IEnumerable<DataRow> AddedRows(SyncTableMetadata aMetadata, DateTime aNewAnchor, Guid aClientId)
 		{
-			return MatchRows(aMetadata, aNewAnchor, aClientId);
-		}
-
-		private IEnumerable<DataRow> MatchRows(SyncTableMetadata aMetadata, DateTime aNewAnchor, Guid aClientId)
-		{
 			// Selects rows created inside the window by another client. E.g. with last anchor
 			// 10:00 and new anchor 10:05, a row with CreatedOn 10:03 by client B matches, while a
 			// row with CreatedOn 10:00 does not.
-			return SyncDataSet.Tables[aMetadata.TableName].Select(MatchRowCriteria(aMetadata, aNewAnchor, aClientId, "Created"));
-		}
-
-		/// <summary>
-		/// Builds a DataTable.Select filter from a prefix. For "Modified" it tests that ModifiedOn
-		/// lies after the last anchor and at or before aMaxTime, and that ModifiedByClientId
-		/// differs from aClientId.
-		/// </summary>
-		private static string MatchRowCriteria(SyncTableMetadata aMetadata, DateTime aMaxTime, Guid aClientId, string aIdentifier)
+			return MatchRows(SyncDataSet.Tables[aMetadata.TableName], MatchClientCriteria(aClientId, "Created"),
+							 aMetadata, aNewAnchor, "Created").ToArray();
+		}
+
+		/// <summary>
+		/// Selects the current rows of aTable that satisfy the filter aCriteria and were stamped
+		/// inside the window. The prefix names the time column: for "Modified", ModifiedOn must lie
+		/// after the last anchor and at or before aMaxTime.
+		/// </summary>
+		private static IEnumerable<DataRow> MatchRows(DataTable aTable, string aCriteria, SyncTableMetadata aMetadata,
+													  DateTime aMaxTime, string aIdentifier)
+		{
+			var lTimeColumn = string.Format("{0}On", aIdentifier);
+			var lMinTime = LastReceivedAnchorFrom(aMetadata);
+
+			// The lower bound is exclusive and the upper bound inclusive, so back-to-back windows
+			// share no instant.
+			return aTable.Select(aCriteria)
+				.Where(aRow => IsAfter(aRow, lTimeColumn, lMinTime) && IsAtOrBefore(aRow, lTimeColumn, aMaxTime));
+		}
+
+		/// <summary>
+		/// Builds a DataTable.Select filter for the tracking rows of one table. The comparison stays
+		/// in the filter so that it follows the DataTable's own string rules.
+		/// </summary>
+		private static string MatchTableCriteria(string aTableName)
+		{
+			return string.Format("[{0}] = '{1}'", cTableName, aTableName);
+		}
+
+		/// <summary>
+		/// Builds a DataTable.Select filter from a prefix. For "Modified" it tests that
+		/// ModifiedByClientId differs from aClientId.
+		/// </summary>
+		private static string MatchClientCriteria(Guid aClientId, string aIdentifier)
 		{
 			// A null client id counts as another client's row.
-			return string.Format("({0}) AND (([{1}] IS NULL OR [{1}] <> '{2}'))",
-				FieldInRange(string.Format("{0}On", aIdentifier), LastReceivedAnchorFrom(aMetadata), aMaxTime),
+			return string.Format("[{0}] IS NULL OR [{0}] <> '{1}'",
 				string.Format("{0}ByClientId", aIdentifier), aClientId);
 		}
 
@@ -398,20 +419,33 @@
 			return (DateTime)aMetadata.LastReceivedAnchor.Anchor.FromBytes();
 		}
 
-		private static string FieldInRange<T>(string aFieldName, T aMinValue, T aMaxValue) where T : IComparable
-		{
-			// The lower bound is exclusive and the upper bound inclusive, so back-to-back windows
-			// share no instant.
-			return string.Format("[{0}] > '{1}' AND [{0}] <= '{2}'", aFieldName, aMinValue, aMaxValue);
+		/// <summary>
+		/// Compares at full DateTime precision. A row with no time in the column never matches.
+		/// </summary>
+		private static bool IsAfter(DataRow aRow, string aColumnName, DateTime aTime)
+		{
+			return !aRow.IsNull(aColumnName) && (DateTime)aRow[aColumnName] > aTime;
+		}
+
+		/// <summary>
+		/// Counterpart of IsAfter for an inclusive upper bound; an empty time never matches here
+		/// either.
+		/// </summary>
+		private static bool IsAtOrBefore(DataRow aRow, string aColumnName, DateTime aTime)
+		{
+			return !aRow.IsNull(aColumnName) && (DateTime)aRow[aColumnName] <= aTime;
 		}
 
 		private IEnumerable<DataRow> ModifiedRows(SyncTableMetadata aMetadata, DateTime aMaxTime, Guid aClientId)
 		{
 			// Also needs CreatedOn at or before the last anchor, so a row both created and
 			// modified inside the window is sent only as an added row.
-			return SyncDataSet.Tables[aMetadata.TableName].Select(string.Format("({0}) AND ([CreatedOn] <= '{1}')",
-				MatchRowCriteria(aMetadata, aMaxTime, aClientId, "Modified"),
-					LastReceivedAnchorFrom(aMetadata)));
+			var lLastAnchor = LastReceivedAnchorFrom(aMetadata);
+
+			return MatchRows(SyncDataSet.Tables[aMetadata.TableName], MatchClientCriteria(aClientId, "Modified"),
+							 aMetadata, aMaxTime, "Modified")
+				.Where(aRow => IsAtOrBefore(aRow, "CreatedOn", lLastAnchor))
+				.ToArray();
 		}
 
 		private void MergeAddedRows(DataSet aChanges, SyncTableMetadata aMetadata, DateTime aNewAnchor, Guid aClientId)
@@ -462,13 +496,11 @@
 		{
 			// Selects tracking rows whose Tablename column names this table and whose DeletedOn
 			// and DeletedByClientId fall inside the window.
-			var lMatchCriteria = string.Format("([{0}] = '{1}') AND ({2})", cTableName, aMetadata.TableName, MatchRowCriteria(aMetadata,
-																						  aNewAnchor, aClientId,
-																						  "Deleted"));
-
-			var lDeletedRows = SyncDataSet.Tables[mDeleteTrackingTableName].Select(lMatchCriteria);
-
-			return lDeletedRows;
+			var lMatchCriteria = string.Format("({0}) AND ({1})", MatchTableCriteria(aMetadata.TableName),
+											   MatchClientCriteria(aClientId, "Deleted"));
+
+			return MatchRows(SyncDataSet.Tables[mDeleteTrackingTableName], lMatchCriteria,
+							 aMetadata, aNewAnchor, "Deleted").ToArray();
 		}
 
 		private void MergeDeletedRows(DataSet aChanges, SyncTableMetadata aMetadata, DateTime aAnchorTime, Guid aClientId)
@@ -586,11 +618,15 @@
 		/// </summary>
 		private void InjectDeletedRows(DataSet aDataSet)
 		{
+			// The same anchor applies to every table, so it is deserialised only once.
+			var lLastAnchor = SyncAchor;
+
 			foreach (var lTableName in aDataSet.Tables.AsEnumerable().Select(aTable => aTable.TableName))
 			{
 				// Get the records deleted since our sync anchor
-				var lDeleteRows = aDataSet.Tables[mDeleteTrackingTableName].Select(string.Format("[{0}] = '{1}' AND [{2}] > '{3}'",
-																					cTableName, lTableName, cDeletedOn, SyncAchor));
+				var lDeleteRows = aDataSet.Tables[mDeleteTrackingTableName].Select(MatchTableCriteria(lTableName))
+					.Where(aRow => IsAfter(aRow, cDeletedOn, lLastAnchor))
+					.ToArray();
 
 				if (lDeleteRows.Any())
 				{
